A PF log record can only be built today by setting each value separately, so every caller has to pull the printed log line apart itself and decide which piece belongs where. The record should be able to take one line of PF log text, from the word "rule" onwards, and fill in rule, reason, action, direction, interface and message from it, including rules that sit inside an anchor. Text that does not fit, or a rule number too large for the record, should be refused with a format error and leave the record as it was. Existing use must carry on unchanged.

The class describes itself as one entry from a PF packet-filter log, yet it knows nothing about how such an entry is written down. The opening comment says that each property is a plain get/set over a private field with no validation or interplay, and the only constructor takes no arguments and does nothing. Whoever holds a log line must therefore know the printed layout, cut it up, and hand the pieces over one at a time.

That matters because the layout is less regular than it looks. A rule inside an anchor is printed with the anchor name and inner rule number attached, the reason may or may not carry a numeric code before its parentheses, and the colon after the reason is present in some output and absent in other output. If each caller handles this on its own, two callers can easily file the same line differently.

There is also a trap in the defaults. The comment on `rule` admits that a record never given a rule cannot be told apart from one that matched rule 0. A caller whose splitting goes wrong and who skips the assignment ends up with a believable record that blames rule 0. Reading the text in one place lets me guarantee that a line without a rule number is refused instead of turning into that record.

So I want a method on the record, `ReadEntry`, that takes the line and sets all six values, plus a constructor that takes the text and calls it. The method is useful for a record that already exists; the constructor is for the common case of one line giving one record. The parameterless constructor stays exactly as it is, since anything that creates records by type probably relies on it.

I consider putting checks into the setters instead, but that would go against the stated design, where values can be set in any order and nothing is enforced. It would also change what present callers get. Parsing is a separate step that ends in ordinary assignments, so the properties themselves keep behaving as they do now.

Another thought is to add a member for the anchor part, or a flag saying whether a rule was given. The class is serializable, so a new instance field would alter what is written to storage, and old saved records might not load cleanly. A static pattern is not part of an instance's serialized state, so I can add the parsing without touching the saved shape.

For the anchor part I still do not want to drop information silently. `Rule` is an int and can only hold the leading number, so the rest goes at the front of `Message` as a short "Subrule" note followed by the packet text. If there is no packet text, the note stands alone without a dangling colon. Anchor names may themselves contain a slash, so the pattern has to let the subrule run up to the last slash before the reason rather than stop at the first.

The reason needs one small decision. PF prints "match" for the ordinary case, while the property's own description, as the new comment on `reason` notes, calls that outcome 'Matched'. Storing the printed word would leave two spellings for one meaning among the records, so `ReadReason` turns exactly "match" into "Matched" and passes any other word through untouched. Assigning `Reason` directly still stores whatever is given.

Take the line "rule 2/0(match): block in on em0: tcp 40". With the present lines there is nothing to give it to: a new record starts with `rule` at 0 and `reason` and `message` empty, and stays so until the caller splits the text and assigns each piece. With the new lines the record gets Rule 2, Reason "Matched", Action "block", Direction "in", Interface "em0" and Message "tcp 40". The same line written as "rule 2/(match) block in on em0: tcp 40" gives the same six values.

An anchored one, "rule 3.ssh.1/0(short): block out on em1: tcp 12", gives Rule 3, Reason "short", Action "block", Direction "out", Interface "em1" and Message "Subrule ssh.1: tcp 12". A caller who today simply parses everything before the slash as a number would fail on "3.ssh.1", which is just the sort of detail I would rather settle once.

Failure has to be clean. A line that does not match raises a FormatException carrying the text, and so does a rule number that int cannot hold, such as 4294967295; wrapping that to some negative number would be worse than refusing it. All assignments come after both checks, so a record that already holds values keeps every one of them when the new text is rejected.

I deliberately have the text begin at the word "rule", with leading white space allowed. A printed log line often has a time in front, and skipping over it would lose it without a word. The time probably belongs with whatever `NetworkSchema` offers, which still has to be checked, so the caller removes it and keeps it. The action remains any single word, with no fixed list, while the direction must be "in", "out" or "in/out", because that word anchors the rest of the layout.

The number is parsed with the invariant culture and no sign or separators, and the pattern admits only the digits 0 to 9, so the result does not depend on the machine's settings. This needs the globalization and regular expression namespaces imported. Both come with the framework; the one thing to confirm at build time is that the project's own namespaces have no type called `Match` or `Group` that would make those names ambiguous.

Tests should pin the two example lines with all six values, the form without code and colon, and an anchor name containing a slash. They should also check that a line starting with a time, one lacking a rule number and one with an oversized number each raise FormatException, and that a record filled beforehand is unchanged afterwards. A last case should confirm that the parameterless constructor still leaves `Rule` at 0 and that a reason set by hand as "match" reads back as "match".

@@ -2,8 +2,12 @@
  * Holds one entry from a PF packet-filter log: rule number, reason, action, direction, interface
  * and extra text. It derives from NetworkSchema. Each property is a plain get/set over a private
  * field with no validation or interplay between fields, so values can be set in any order.
+ * ReadEntry fills all of them at once from one line of PF log text, and is the only place that
+ * checks what it is given.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SyviNia.Common;
 using SyviNia.Library;
 
@@ -26,6 +30,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a record from one line of PF log text.
+        /// </summary>
+        /// <param name="entry">The text, in the form that ReadEntry accepts.</param>
+        /// <exception cref="FormatException">The text is not a PF log entry.</exception>
+        public PFLogSchema(string entry)
+            : this()
+        {
+            ReadEntry(entry);
+        }
+
         #endregion
 
 
@@ -47,7 +62,7 @@
 
         /// <summary>
         /// Defaults to 0, so a record never given a rule cannot be told apart from one that matched
-        /// rule 0.
+        /// rule 0. ReadEntry always sets it, as it refuses text that carries no rule number.
         /// </summary>
         int rule = 0;
         /// <summary>
@@ -63,7 +78,8 @@
         }
 
         /// <summary>
-        /// Holds the reason text as given. It defaults to an empty string.
+        /// Holds the reason text as given. It defaults to an empty string. ReadEntry stores the
+        /// printed word "match" as "Matched", the wording used in the property's description.
         /// </summary>
         string reason = "";
         /// <summary>
@@ -134,7 +150,8 @@
 
         /// <summary>
         /// Unlike the other fields here, it has no Basic or Normalised flag, only an image and a
-        /// description.
+        /// description. ReadEntry puts the packet text here, after a note of the subrule if the
+        /// rule sits inside an anchor.
         /// </summary>
         string message = "";
         /// <summary>
@@ -147,5 +164,70 @@
             get { return this.message; }
             set { this.message = value; }
         }
+
+
+        #region Entry Text
+
+        /// <summary>
+        /// Matches one line of PF log text. The reason code before the parentheses and the colon
+        /// after them are optional. An anchor name may contain slashes, so the subrule runs up to
+        /// the last slash before the reason.
+        /// </summary>
+        static readonly Regex entryPattern = new Regex(
+            @"^\s*rule\s+(?<rule>[0-9]+)(\.(?<subrule>[^\s(]+))?/[0-9]*\((?<reason>[^\s)]+)\):?" +
+            @"\s+(?<action>\S+)\s+(?<dir>in/out|in|out)\s+on\s+(?<interface>[^\s:]+):(?<message>.*)$");
+
+        /// <summary>
+        /// Fills this record from one line of PF log text, such as
+        /// "rule 2/0(match): block in on em0: tcp 40".
+        /// </summary>
+        /// <remarks>
+        /// The text starts at the word "rule"; a time printed before it has to be taken off first.
+        /// If the text is refused the record keeps the values it had.
+        /// </remarks>
+        /// <param name="entry">The text of the entry.</param>
+        /// <exception cref="FormatException">
+        /// The text is not a PF log entry, or its rule number does not fit the Rule property.
+        /// </exception>
+        public void ReadEntry(string entry)
+        {
+            Match match = entryPattern.Match(entry);
+            if (!match.Success)
+            {
+                throw new FormatException("The text is not a PF log entry: " + entry);
+            }
+
+            int number;
+            string digits = match.Groups["rule"].Value;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("The PF rule number is out of range: " + digits);
+            }
+
+            string text = match.Groups["message"].Value.Trim();
+            Group subrule = match.Groups["subrule"];
+            if (subrule.Success)
+            {
+                text = "Subrule " + subrule.Value + (text.Length > 0 ? ": " + text : "");
+            }
+
+            // Nothing is assigned until the whole entry has been accepted.
+            this.Rule = number;
+            this.Reason = ReadReason(match.Groups["reason"].Value);
+            this.Action = match.Groups["action"].Value;
+            this.Direction = match.Groups["dir"].Value;
+            this.Interface = match.Groups["interface"].Value;
+            this.Message = text;
+        }
+
+        /// <summary>
+        /// Gives the reason to store for a printed reason word. Only "match" is reworded.
+        /// </summary>
+        static string ReadReason(string word)
+        {
+            return word == "match" ? "Matched" : word;
+        }
+
+        #endregion
     }
 }
